When the monitoring agent dies during startup, its entry point leaves no record of how far it got. Failures in preparing logging, settings or storage all look alike, and an exception that escapes later goes unrecorded here too. Operators need trace output showing each startup stage, which one failed, the full details of any unhandled exception, and whether the host finished normally. Startup order and the way failures end the process must stay as they are.

The StartupContext constructor calls InitializeLogging, InitializeSettings and InitializeStorage one after another with the same application name, and Main then builds the host and calls Run. Nothing around these calls says anything. If one of them throws, the exception leaves Main and the only evidence is whatever the runtime prints as it goes down. For a process that probably runs unattended, that text is easily lost. A normal return from Run is equally silent, so a clean end and a crash are hard to tell apart afterwards.

The awkward part is that the first thing that can fail is logging itself, so I can't lean on the agent's own log for this. System.Diagnostics.Trace suits better: it works before InitializeLogging has run, and listeners can be attached through it without touching this code. Console.Error would be simpler, but a process without a console usually throws that output away. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does so, as is the default, but that is worth checking.

For the three stages I want one small helper that announces the stage, runs it, and on an exception names the stage and the exception type before rethrowing with a bare throw. That keeps the exception object and its stack trace. I pass lambdas rather than method groups, because a lambda fits Action even if one of the inherited methods returns a value. The order stays logging, settings, storage, and a failure still prevents the later stages from running.

For everything else I prefer a handler on AppDomain.CurrentDomain.UnhandledException over a try/catch around the body of Main. A catch there would see only the main thread, while an agent like this probably does work on others, and an exception on one of those ends the process just the same. The handler only observes, so the process still terminates as it does today. It writes the full exception, which is why the stage helper records just the type: otherwise the same stack trace would appear twice. It also flushes Trace, since a buffering listener could lose its last lines as the process dies.

Suppose InitializeSettings throws a FileNotFoundException. At present these lines write nothing and the exception simply escapes. With the change, the trace holds "initializing logging", "initializing settings", then "settings initialization failed with System.IO.FileNotFoundException", and finally the unhandled exception entry with its stack trace, each prefixed with the service name. Storage is never announced. In a healthy run all three stages appear, then "starting the service host", and "the service host finished" once Run returns.

The handler has to be attached before the context is constructed, or it would miss the very failures that matter most. A test could attach a listener, construct the context, and pin down the three announcements in order; with a failing stage it should check that the stage is named and that the same exception instance reaches the caller. I leave the command line out of the messages, because arguments may carry values that don't belong in a trace.

@@ -5,6 +5,7 @@
  */
 using Gardalor.ConfigProviding;
 using System;
+using System.Diagnostics;
 using m7PtxAxH3O98Jrwsbct;
 using AppServices;
 using ServiceHosting;
@@ -14,9 +15,22 @@
 
     class StartupContext : StartupContextBase {
         public StartupContext(string applicationName) : base(string.Empty) {
-            InitializeLogging(applicationName);
-            InitializeSettings(applicationName);
-            InitializeStorage(applicationName);
+            RunStartupStage(applicationName, "logging", () => InitializeLogging(applicationName));
+            RunStartupStage(applicationName, "settings", () => InitializeSettings(applicationName));
+            RunStartupStage(applicationName, "storage", () => InitializeStorage(applicationName));
+        }
+
+        // Uses Trace because the agent's own logging is one of the stages that can fail.
+        private static void RunStartupStage(string applicationName, string stageName, Action stage) {
+            Trace.TraceInformation("{0}: initializing {1}", applicationName, stageName);
+            try {
+                stage();
+            }
+            catch (Exception ex) {
+                // The unhandled exception handler in Program writes the full details.
+                Trace.TraceError("{0}: {1} initialization failed with {2}", applicationName, stageName, ex.GetType().FullName);
+                throw;
+            }
         }
     }
     class MonitoringModule : HostModule {
@@ -44,9 +58,20 @@
     }
     class Program {
         private static void Main() {
+            // Attached first, so that failures while building the context are recorded too.
+            AppDomain.CurrentDomain.UnhandledException += TraceUnhandledException;
+
             StartupContext context = new StartupContext(ServiceNames.MonitoringAgent);
+            Trace.TraceInformation("{0}: starting the service host", ServiceNames.MonitoringAgent);
             // GetCommandLineArgs includes the program path as its first element.
             ServiceHostFactory.Start<MonitoringModule>(new ServiceHost(new MonitoringService(), context), new StartupArguments(Environment.GetCommandLineArgs(), true)).Run();
+            Trace.TraceInformation("{0}: the service host finished", ServiceNames.MonitoringAgent);
+        }
+
+        private static void TraceUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            Trace.TraceError("{0}: unhandled exception: {1}", ServiceNames.MonitoringAgent, e.ExceptionObject);
+            // The process is about to end, so buffered listeners must write now.
+            Trace.Flush();
         }
     }
 }
